Scale in BackgroundMngr is harder to read than the job it does. Sprite and screen dimensions travel as four loose floats, the screen measurement sits in the middle of the method, and every branch of the switch builds its own Vector3 and writes transform.localScale, repeating the same fixed depth of 1 each time. Please restructure it so that measuring the view, choosing the scale for a ScaleType and applying it to the transform can each be read separately, with the transform written in a single place. Callers must notice nothing: same signature, same defaults, same resulting scale for every ScaleType.

Scale does three jobs in one body. It measures the sprite and the camera's view, it works out how much each axis has to grow for the sprite to cover that view, and it picks a final scale from the ScaleType. The picking is where it reads worst: all four branches of the switch assign transform.localScale themselves, and each builds a full Vector3 ending in 1f. What really differs between the branches is only a pair of numbers, and that pair is buried in four near-identical statements.

The measuring part has a milder form of the same trouble. Width and height always belong together, yet they live in spriteWidth, spriteHeight, screenWidth and screenHeight, and only become a Vector2 when the ratio is taken. The name minimumScale does not help either, since nothing in the method computes a minimum; the value is the scale per axis at which the sprite exactly fills the view. I want that value to be called what it is, so fitScale suits it better.

The shape I settle on is a switch that returns its answer. A small private static method takes the ScaleType, the fit and the two caller values and returns a Vector2, so each case becomes one return and the break statements go away. Scale then holds the only assignment to transform.localScale, with the depth of 1f written once. A second private static method returns the view size as a Vector2 and takes the explanation of world width along with it, because that comment belongs to the measurement and not to the scaling.

A lighter option is to keep the switch where it is, declare a local and assign it in every branch, then write the transform afterwards. That removes the repeated Vector3, but it keeps the breaks and leaves a variable that is declared in one place and filled in one of four others. Returning directly says the same thing with less to track, and the compiler insists that every path yields a value. The default branch returns too, so nothing is needed after the switch.

It is also tempting to replace the width calculation with the camera's own aspect property. I leave that alone. The present code derives the width from Screen.width and Screen.height, and a camera that renders to only part of the screen, or has its aspect overridden, can report a different ratio. That would be a change of result hidden inside a tidy-up. Likewise I divide the two sizes component by component, as now, because dividing one Vector2 by another is not available in older Unity versions and I have not checked which one this project targets.

To check the arithmetic I take orthographicSize 5 on a 1920x1080 screen with a sprite whose bounds are 8 by 5. The present lines get a screenHeight of 10 and a screenWidth of about 17.78, so minimumScale is about (2.22, 2). FitContainer then sets localScale to about (2.22, 2, 1), FitContainerHeight to (2, 2, 1) and FitContainerWidth to about (2.22, 2.22, 1). The new lines compute the same view of about 17.78 by 10 and the same fit, return (2.22, 2), (2, 2) and (2.22, 2.22) respectively, and Scale adds the depth of 1.

The default branch deserves the same care, because it is the only one that uses p_valueX and p_valueY. With 0.5 for both, the example gives about (1.11, 1, 1) before and after. If a caller passes such a type and omits the values, they default to 0f and the sprite collapses to (0, 0, 1); that is today's behaviour and I keep it. I pass the two floats on under their existing names, so the comment above that branch, which mentions both of them, stays correct.

Failure behaviour should not shift either. The sprite's bounds are still read before the camera is consulted, so a missing sprite or a missing main camera still fails in the same order, and in both cases before the transform is touched. Assigning bounds.size to a Vector2 relies on Unity's implicit conversion from Vector3, which simply drops z; the present code never reads z, so nothing is lost. Scale stays public with its optional parameters, so any code elsewhere that calls it should compile as it does now.

A test worth having would set up an orthographic camera and a sprite of known bounds, call Scale once for each of the three fit types and once for a type that reaches the default branch, and compare localScale with values derived from the current Screen size, within a small tolerance. It should use a sprite whose proportions differ from the screen's, since otherwise the x and y fits coincide and a swapped axis in the height or width case would go unnoticed. It should also assert that z is 1 each time, now that a single line decides it.

@@ -41,37 +41,44 @@
 	}
 
 	public void Scale(ScaleType p_scaleType, float p_valueX=0f, float p_valueY=0f) {
-		// Backup sprite dimensions
-		float spriteWidth = m_spriteRenderer.sprite.bounds.size.x;
-		float spriteHeight = m_spriteRenderer.sprite.bounds.size.y;
+		// Sprite dimensions at a scale of 1
+		Vector2 spriteSize = m_spriteRenderer.sprite.bounds.size;
 
-		// Get screen size
-		float screenHeight = Camera.main.orthographicSize * 2f;
-		// World width follows from world height and the screen's pixel aspect: orthographicSize 5
-		// on a 1920x1080 screen gives height 10 and width about 17.78.
-		float screenWidth =  (screenHeight/Screen.height) * Screen.width;
+		Vector2 viewSize = GetViewSize();
 
-		// Get screen/sprite ratio
-		Vector2 minimumScale = new Vector2(screenWidth/spriteWidth, 
-		                                   screenHeight/spriteHeight);
+		// Scale per axis at which the sprite exactly fills the view
+		Vector2 fitScale = new Vector2(viewSize.x/spriteSize.x,
+		                               viewSize.y/spriteSize.y);
 
 
-		// Calculate final scale
+		Vector2 scale = GetFinalScale(p_scaleType, fitScale, p_valueX, p_valueY);
+		transform.localScale = new Vector3(scale.x, scale.y, 1f);
+	}
+
+	// Picks the scale for the given type. p_fitScale is the scale per axis at which the sprite
+	// exactly fills the view.
+	private static Vector2 GetFinalScale(ScaleType p_scaleType, Vector2 p_fitScale, float p_valueX, float p_valueY) {
 		switch (p_scaleType) {
 		case ScaleType.FitContainer:
-			transform.localScale = new Vector3(minimumScale.x, minimumScale.y, 1f);
-			break;
+			return p_fitScale;
 		case ScaleType.FitContainerHeight:
-			transform.localScale = new Vector3(minimumScale.y, minimumScale.y, 1f);
-			break;
+			return new Vector2(p_fitScale.y, p_fitScale.y);
 		case ScaleType.FitContainerWidth:
-			transform.localScale = new Vector3(minimumScale.x, minimumScale.x, 1f);
-			break;
+			return new Vector2(p_fitScale.x, p_fitScale.x);
 		// Other types scale the full-view fit per axis by p_valueX and p_valueY, so 0.5 on both
 		// gives half the view.
 		default:
-			transform.localScale = new Vector3(minimumScale.x*p_valueX, minimumScale.y*p_valueY, 1f);
-			break;
+			return new Vector2(p_fitScale.x*p_valueX, p_fitScale.y*p_valueY);
 		}
 	}
+
+	// Size of the main camera's orthographic view in world units
+	private static Vector2 GetViewSize() {
+		float height = Camera.main.orthographicSize * 2f;
+		// World width follows from world height and the screen's pixel aspect: orthographicSize 5
+		// on a 1920x1080 screen gives height 10 and width about 17.78.
+		float width = (height/Screen.height) * Screen.width;
+
+		return new Vector2(width, height);
+	}
 }
